The resolution submenu in the viewer lists every size as bare numbers, such as "1280 x 1024" or "1366 x 768". Someone trying out a project has to work out in their head which sizes share the project's proportions. Please show the aspect ratio after the size on each sized entry, for example "1920 x 1080 (16:9)", and "1080 x 1920 (9:16)" for portrait. Near matches such as 1366 x 768 should get the familiar name. Sizes close to no common screen ratio keep today's text, and picking an entry must work as before.

The sized entries of the resolution submenu get their text in three spots, and each one builds the same string on its own: width, the letter x, height. The project entry reads ProjectSettingsHandler.ResolutionWidth and ResolutionHeight, the scaling entry uses scalingWidth and ResolveScalingHeight(), and the predefined entries use the Width and Height of each size in the loop. None of them says anything about shape, so a user choosing a size to preview a project in has only two numbers to go by.

Shape is what matters in that choice. A project laid out for a wide screen very probably looks different in a 5:4 window, either distorted or with unused space, depending on how the scaling is applied elsewhere. From "1280 x 1024" next to "1280 x 720" a practised reader sees the difference at once, but with 1366 x 768 or 1600 x 900 it takes a division. The menu already has both numbers, so it can do that work.

Because the three spots share one format, I want one helper that takes a width and a height and returns the whole label. FormatResolutionLabel takes two doubles, which suits all three: the project and scaling values are described by System.Windows.Size objects elsewhere in the method, and the predefined ones already are such sizes. That also means I need not move the code that builds the project item to get a Size ready first. The size part of the label keeps the same form, with the ratio only following it.

The obvious way to get a ratio is to reduce the two numbers by their greatest common divisor. I decide against it. 1920 x 1080 reduces nicely to 16:9, but 1366 x 768 reduces to 683:384, which helps nobody, and 1920 x 1200 becomes 8:5 where people look for 16:10. So I compare against a short table of ratios as screens are usually described: 5:4, 4:3, 3:2, 16:10, 16:9, 21:9 and 32:9. If nothing in the table is close, the label stays as plain numbers instead of showing an odd fraction.

How close is close needs some care. The widest gap between name and reality is 21:9: a 3440 x 1440 screen has a ratio of about 2.389, while 21 divided by 9 is about 2.333, a difference of about 2.4 percent. A tolerance of 3 percent of the named ratio covers that. The nearest neighbours in the table, 5:4 with 4:3 and 3:2 with 16:10, lie about 6.7 percent apart, so their ranges do not overlap: 5:4 reaches up to 1.2875 and 4:3 starts at about 1.293. That lets the loop return the first match without looking for the best one, and the order of the table has no influence on the result. The price is that the ratio is a familiar name and not an exact statement, which the comment on the constant should say.

Some examples. For 1366 x 768 the present code gives "1366 x 768". The new code computes about 1.7786, finds it within 0.001 of 16:9 and gives "1366 x 768 (16:9)". For 1280 x 768 the ratio is about 1.667, which is 0.067 away from 16:10 where 0.048 is allowed, and 0.111 away from 16:9 where about 0.053 is allowed. It therefore stays "1280 x 768", exactly as now.

Portrait sizes deserve an answer too, since operator panels are sometimes mounted upright. The helper always divides the longer side by the shorter one, so the table only needs the landscape form, and it swaps the two numbers when height exceeds width. 1080 x 1920 becomes "1080 x 1920 (9:16)". A width or height of zero or less has no meaningful ratio, so in that case the helper returns the plain label before any division takes place.

I also consider putting the ratio in the shortcut column of the menu item, which would leave Text alone and align the values neatly. But that column is meant for key strokes, and a reader or an accessibility tool could take "16:9" for one. Parentheses after the size are plain and need no explanation. The Text of these entries does change, though, so it is worth checking that nothing compares it. BuildResolutionMenu is called from another part of the window, which probably only places the returned item in the context menu.

Selection does not depend on the text in the places I touch. The predefined entries still carry their size in Tag, and the Checked conditions of the project and scaling entries stay as they are. The auto scaling entry has no size to describe, so I leave it out. The comment above the scaling item, which says that label and Tag both come from the scaling resolvers, also remains true, because the helper is fed from those same values.

A test should pin the helper's text directly: 1920 x 1080 as 16:9, 1280 x 1024 as 5:4, 1920 x 1200 as 16:10, 1366 x 768 and 3440 x 1440 as the near matches, 1080 x 1920 as 9:16, and 1280 x 768 plus a zero height as plain labels. The method is private, so this probably goes through reflection or through the drop-down items of a built menu. The header comment should also mention the ratio, since it is where the menu's entries are described.

@@ -6,6 +6,8 @@
  * autoScalingItem, and wires each sized or auto entry to OnResolutionItemClick. That handler
  * relies on those two fields to move the check mark and writes the chosen size to the auxiliary
  * scaling modifier settings, so the menu must be built before any click is handled.
+ * The text of a sized entry also names its aspect ratio when that is close to a common one; the
+ * text is for display only, the size to apply is always taken from Tag.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -55,7 +57,9 @@
             #region Screen Resolution options
 
             /* project resolution */
-            var projectResolutionItem = new ToolStripMenuItem($"{ProjectSettingsHandler.ResolutionWidth} x {ProjectSettingsHandler.ResolutionHeight}")
+            var projectResolutionItem = new ToolStripMenuItem(
+                FormatResolutionLabel(ProjectSettingsHandler.ResolutionWidth,
+                                      ProjectSettingsHandler.ResolutionHeight))
             {
                 Checked = !autoScaling && !ProjectSettingsHandler.UsingScalingModifier,
             };
@@ -73,7 +77,8 @@
 
             // The label and the Tag both come from the scaling resolvers, so the text shown
             // matches the size stored in Tag.
-            var scalingItem = new ToolStripMenuItem($"{scalingWidth} x {ResolveScalingHeight()}")
+            var scalingItem = new ToolStripMenuItem(
+                FormatResolutionLabel(scalingWidth, ResolveScalingHeight()))
             {
                 Checked = !autoScaling && ProjectSettingsHandler.UsingScalingModifier,
             };
@@ -119,7 +124,8 @@
                 if (size == projectResolution || size == scalingResolution)
                     continue;
 
-                var sizeItem = new ToolStripMenuItem($"{size.Width} x {size.Height}")
+                var sizeItem = new ToolStripMenuItem(
+                    FormatResolutionLabel(size.Width, size.Height))
                 {
                     Tag = size,
                 };
@@ -147,6 +153,47 @@
             }
 
             return null;
+        }
+
+        // Aspect ratios as screens are usually described, long side first.
+        private static readonly (int LongSide, int ShortSide)[] commonAspectRatios =
+        {
+            (5, 4), (4, 3), (3, 2), (16, 10), (16, 9), (21, 9), (32, 9),
+        };
+
+        // Allowed deviation as a share of the common ratio. Wide enough for 3440 x 1440 to count
+        // as 21:9, and small enough that the ranges of neighbouring ratios do not overlap.
+        private const double AspectRatioTolerance = 0.03d;
+
+        /// <summary>
+        /// Returns the menu text for a size, such as "1920 x 1080 (16:9)". The ratio is left out
+        /// when the size is not close to a common one.
+        /// </summary>
+        private static string FormatResolutionLabel(double width, double height)
+        {
+            string label = $"{width} x {height}";
+
+            if (width <= 0d || height <= 0d)
+                return label;
+
+            /* portrait sizes use the same ratios with the sides swapped */
+            bool portrait = height > width;
+
+            double ratio = portrait ? height / width : width / height;
+
+            foreach (var (longSide, shortSide) in commonAspectRatios)
+            {
+                double commonRatio = (double)longSide / shortSide;
+
+                if (Math.Abs(ratio - commonRatio) > commonRatio * AspectRatioTolerance)
+                    continue;
+
+                return portrait ?
+                    $"{label} ({shortSide}:{longSide})" :
+                    $"{label} ({longSide}:{shortSide})";
+            }
+
+            return label;
         }
 
         /// <summary>
